In the character visual set dialog, each chosen visual and each of the five chosen colours shows only a bare number or "*". To find out what a pick means, you have to count rows in the matching list, and a number past the end of its list looks like any other. Show the chosen resource's name under each visual list and the actual colour beside each colour slot. Mark picks that have no entry, and keep all this correct as picks or lists change. Clicking a shown name or colour should select that entry in its list.

The dialog lets a user pick one entry from each of four visual lists and five colours, and all it reports back about a pick is text from IndexText: a star when the slot is unassigned, otherwise the index. RefreshIndexTexts writes that string into one small read-only box per slot. The number is correct, but it is meaningless until someone finds the matching row by hand.

That is most awkward for colours. The chosen colours sit in a table of their own, one row per slot with "<", the index box, ">", "Random" and "Clear". Slots 3, 4 and 5 all draw from the third colour list, so nothing next to slot 5 even hints at which grid to count in. A swatch in that row answers the question at once.

The second gap is that IndexText never looks at a list. It receives a flag and a number and formats them. If colour slot 4 holds 9 and its list has four entries, the box says 9, exactly as it would for a list of twenty. Such a value can probably arrive through the typed form of the picks, or when entries disappear from a list after the pick is made. The user deserves to see that the pick points at nothing.

I want to keep the index boxes exactly as they are, because the number is still what someone types or compares. The new information goes beside them. For visuals that is a label docked at the bottom of the group, below the index row. For colours it is a small bordered label between the slot's caption and its "<" button.

Colouring the background of the existing index box is the tempting shortcut, since it needs no layout change. I reject it because the digits would then need a contrasting text colour for every background, and a dark or mid-tone colour could easily make the number hard to read. A separate swatch also gives me somewhere to put a question mark for a missing entry.

For the name of a visual I ask the list box itself, through GetItemText, instead of choosing a property of the resource. That guarantees the label says the same thing as the row it refers to. Long names are cut with an ellipsis, and a WinForms label with AutoEllipsis shows the full text when hovered. I also turn mnemonics off, so an ampersand in a name is not swallowed.

Timing matters more than drawing. RefreshIndexTexts is the natural place for changes of a pick, since it already runs to update the numbers, so it finishes by refreshing the names and swatches. That is not enough, though: replacing the resource at the chosen row leaves the index untouched while the name under it changes.

So ApplyVisualSet refreshes them as well. The handlers of the dialog call ResetVisualSet before a change and ApplyVisualSet after it, which makes it the point where the lists are probably settled again. I place the call after the check for a null m_InternalVisualSetIndices, so the early return stays the first thing that happens. When both methods run for one action the refresh happens at least twice, but it only touches nine small labels. The summary comment of ApplyVisualSet has to mention the dialog too, since it currently speaks only of the character.

Take a visual pick of 3 in a list of five. Today the box reads 3 and nothing more. Afterwards the box still reads 3, and the label below the row carries the text of the fourth row, because the index counts from zero. If the slot is unassigned, the box reads a star and the label is empty.

Now take colour slot 4 with pick 0, where the first entry of the third list has red 200, green 30 and blue 30. Today the row shows 0. With the change it still shows 0, the swatch is filled with that colour, and its tooltip reads "200, 30, 30". With pick 9 in a list of four, the swatch keeps the background of its surroundings, shows a question mark, and the tooltip says "No entry 9". A visual in the same state shows that message in red.

The bound needs care. An index equal to the list's count is already missing, so the test is greater than or equal. The pick is a uint and the count an int, and C# compares the two as long, so a huge typed value cannot wrap into a negative index. The cast to int happens only once the value is known to be below the count. I also force the swatch colour to full alpha, because a swatch blended with the panel behind it would show a shade that is not in the list.

Clicking a name or swatch selects the entry it stands for. Long lists scroll, and knowing the name still leaves the user hunting for the row before acting on it. For visuals I set the list box's SelectedIndex; for colours I set the grid's CurrentCell, which also brings the cell into view. The click does nothing for an unassigned or missing pick, and it never alters the pick. Each label carries its slot number in Tag, so one handler serves all four names and another all five swatches.

The layout cost is small. The slot table grows from six columns to seven, and the controls after the swatch each move one column to the right. I prefer that to putting the swatch last, because the table scrolls when it runs out of width, and the final column is the first to slip out of sight. The tooltip component joins the existing components container, so it belongs to the same container as any other component the window holds.

A check should build the dialog with known lists and pin down four states per kind: unassigned, first entry, last entry, and an index equal to the count. It should then replace the resource at the chosen index and confirm that the name follows while the number stays. Colour slots 3 to 5 should all be seen to read the third list, since that mapping is the easiest to get wrong. Finally, clicking a valid pick should move the selection, and clicking a missing one should leave it alone.

@@ -44,6 +44,9 @@
 		private Button m_BtnRandomColor1, m_BtnRandomColor2, m_BtnRandomColor3, m_BtnRandomColor4, m_BtnRandomColor5;
 		private Button m_BtnClearColor1Random, m_BtnClearColor2Random, m_BtnClearColor3Random, m_BtnClearColor4Random, m_BtnClearColor5Random;
 		private TextBox[] m_ColorIndexTexts = new TextBox[5];
+		private Label[] m_ChosenVisualNames = new Label[4];
+		private Label[] m_ChosenColorSwatches = new Label[5];
+		private ToolTip m_ChosenColorToolTip;
 
 		private Button m_BtnRandom, m_BtnClearAllRandom, m_BtnSet, m_BtnSave, m_BtnCancel;
 
@@ -98,6 +101,7 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			m_ChosenColorToolTip = new ToolTip(components);
 			SuspendLayout();
 
 			Text = "Character Visual Set - " + m_Character.Name;
@@ -148,6 +152,18 @@
 				group.Controls.Add(context.m_ListBox);
 				group.Controls.Add(editRow);
 				group.Controls.Add(indexRow);
+
+				m_ChosenVisualNames[i] = new Label
+				{
+					Dock = DockStyle.Bottom,
+					AutoEllipsis = true,
+					UseMnemonic = false,
+					TextAlign = ContentAlignment.MiddleLeft,
+					Cursor = Cursors.Hand,
+					Tag = i,
+				};
+				m_ChosenVisualNames[i].Click += ChosenVisualName_Click;
+				group.Controls.Add(m_ChosenVisualNames[i]);
 				visuals.Controls.Add(group, i, 0);
 
 				m_Contexts[i] = context;
@@ -212,7 +228,7 @@
 			m_BtnReplaceColor1 = replace[0]; m_BtnReplaceColor2 = replace[1]; m_BtnReplaceColor3 = replace[2];
 
 			GroupBox slots = new GroupBox { Text = "Chosen colours", Dock = DockStyle.Fill };
-			TableLayoutPanel slotTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 6, RowCount = 5, AutoScroll = true };
+			TableLayoutPanel slotTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 7, RowCount = 5, AutoScroll = true };
 			Button[] cPrev = new Button[5], cNext = new Button[5], cRandom = new Button[5], cClear = new Button[5];
 			for (int i = 0; i < 5; i++)
 			{
@@ -222,11 +238,22 @@
 				cClear[i] = MakeButton("Clear", null, ClearRandom_Click);
 				m_ColorIndexTexts[i] = new TextBox { ReadOnly = true, Width = 40 };
 				slotTable.Controls.Add(new Label { Text = "Colour " + (i + 1), AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
-				slotTable.Controls.Add(cPrev[i], 1, i);
-				slotTable.Controls.Add(m_ColorIndexTexts[i], 2, i);
-				slotTable.Controls.Add(cNext[i], 3, i);
-				slotTable.Controls.Add(cRandom[i], 4, i);
-				slotTable.Controls.Add(cClear[i], 5, i);
+				m_ChosenColorSwatches[i] = new Label
+				{
+					Size = new Size(24, 20),
+					Anchor = AnchorStyles.Left,
+					BorderStyle = BorderStyle.FixedSingle,
+					TextAlign = ContentAlignment.MiddleCenter,
+					Cursor = Cursors.Hand,
+					Tag = i,
+				};
+				m_ChosenColorSwatches[i].Click += ChosenColorSwatch_Click;
+				slotTable.Controls.Add(m_ChosenColorSwatches[i], 1, i);
+				slotTable.Controls.Add(cPrev[i], 2, i);
+				slotTable.Controls.Add(m_ColorIndexTexts[i], 3, i);
+				slotTable.Controls.Add(cNext[i], 4, i);
+				slotTable.Controls.Add(cRandom[i], 5, i);
+				slotTable.Controls.Add(cClear[i], 6, i);
 			}
 			slots.Controls.Add(slotTable);
 			colors.Controls.Add(slots, 3, 0);
@@ -491,11 +518,118 @@
 			m_ColorIndexTexts[2].Text = IndexText(m_VisualSetRandom.Color3Unassigned, m_VisualSetRandom.Color3Index);
 			m_ColorIndexTexts[3].Text = IndexText(m_VisualSetRandom.Color4Unassigned, m_VisualSetRandom.Color4Index);
 			m_ColorIndexTexts[4].Text = IndexText(m_VisualSetRandom.Color5Unassigned, m_VisualSetRandom.Color5Index);
+			RefreshChosenEntries();
 		}
 
 		private static string IndexText(bool unassigned, uint index)
 		{
 			return unassigned ? "*" : index.ToString();
+		}
+
+		/// <summary>
+		/// Shows what the picks stand for in the lists as they are now: the name of each chosen
+		/// visual and a swatch of each chosen colour. A pick without an entry in its list is marked.
+		/// </summary>
+		private void RefreshChosenEntries()
+		{
+			for (int i = 0; i < m_ChosenVisualNames.Length; i++)
+			{
+				List<VisualResource> list = GetVisualList((ECharacterVisualSetType)i);
+				Label name = m_ChosenVisualNames[i];
+				uint? pick = ChosenVisualIndex(i);
+				bool missing = pick.HasValue && pick.Value >= list.Count;
+				if (missing)
+					name.Text = "No entry " + pick.Value;
+				else
+					name.Text = pick.HasValue ? m_Contexts[i].m_ListBox.GetItemText(list[(int)pick.Value]) : "";
+				name.ForeColor = missing ? Color.Red : Color.Empty;
+			}
+
+			for (int i = 0; i < m_ChosenColorSwatches.Length; i++)
+			{
+				List<Color> list = ChosenColorList(i);
+				Label swatch = m_ChosenColorSwatches[i];
+				uint? pick = ChosenColorIndex(i);
+				bool missing = pick.HasValue && pick.Value >= list.Count;
+				Color color = pick.HasValue && !missing ? Color.FromArgb(255, list[(int)pick.Value]) : Color.Empty;
+				string tip = "";
+				if (missing)
+					tip = "No entry " + pick.Value;
+				else if (pick.HasValue)
+					tip = color.R + ", " + color.G + ", " + color.B;
+				swatch.BackColor = color;
+				swatch.Text = missing ? "?" : "";
+				m_ChosenColorToolTip.SetToolTip(swatch, tip);
+			}
+		}
+
+		/// <summary>
+		/// The picked index of a visual slot (0-3), or null when it is unassigned.
+		/// </summary>
+		private uint? ChosenVisualIndex(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return IndexOrNull(m_VisualSetRandom.Visual1Unassigned, m_VisualSetRandom.Visual1Index);
+				case 1: return IndexOrNull(m_VisualSetRandom.Visual2Unassigned, m_VisualSetRandom.Visual2Index);
+				case 2: return IndexOrNull(m_VisualSetRandom.Visual3Unassigned, m_VisualSetRandom.Visual3Index);
+				default: return IndexOrNull(m_VisualSetRandom.Visual4Unassigned, m_VisualSetRandom.Visual4Index);
+			}
+		}
+
+		/// <summary>
+		/// The picked index of a colour slot (0-4), or null when it is unassigned.
+		/// </summary>
+		private uint? ChosenColorIndex(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return IndexOrNull(m_VisualSetRandom.Color1Unassigned, m_VisualSetRandom.Color1Index);
+				case 1: return IndexOrNull(m_VisualSetRandom.Color2Unassigned, m_VisualSetRandom.Color2Index);
+				case 2: return IndexOrNull(m_VisualSetRandom.Color3Unassigned, m_VisualSetRandom.Color3Index);
+				case 3: return IndexOrNull(m_VisualSetRandom.Color4Unassigned, m_VisualSetRandom.Color4Index);
+				default: return IndexOrNull(m_VisualSetRandom.Color5Unassigned, m_VisualSetRandom.Color5Index);
+			}
+		}
+
+		private static uint? IndexOrNull(bool unassigned, uint index)
+		{
+			return unassigned ? (uint?)null : index;
+		}
+
+		// Colour slots 3-5 all choose from the third list.
+		private List<Color> ChosenColorList(int slot)
+		{
+			return slot == 0 ? m_VisualSet.Color1List : slot == 1 ? m_VisualSet.Color2List : m_VisualSet.Color3List;
+		}
+
+		private DataGridView ChosenColorGrid(int slot)
+		{
+			return slot == 0 ? m_DataGridViewColor1List : slot == 1 ? m_DataGridViewColor2List : m_DataGridViewColor3List;
+		}
+
+		/// <summary>
+		/// Selects the chosen visual in its list.
+		/// </summary>
+		private void ChosenVisualName_Click(object sender, EventArgs e)
+		{
+			int slot = (int)((Label)sender).Tag;
+			uint? pick = ChosenVisualIndex(slot);
+			ListBox listBox = m_Contexts[slot].m_ListBox;
+			if (pick.HasValue && pick.Value < listBox.Items.Count)
+				listBox.SelectedIndex = (int)pick.Value;
+		}
+
+		/// <summary>
+		/// Selects the chosen colour in its grid.
+		/// </summary>
+		private void ChosenColorSwatch_Click(object sender, EventArgs e)
+		{
+			int slot = (int)((Label)sender).Tag;
+			uint? pick = ChosenColorIndex(slot);
+			DataGridView grid = ChosenColorGrid(slot);
+			if (pick.HasValue && pick.Value < grid.RowCount)
+				grid.CurrentCell = grid.Rows[(int)pick.Value].Cells[0];
 		}
 
 		#endregion
@@ -513,12 +647,14 @@
 		}
 
 		/// <summary>
-		/// Shows the current picks on the character (with the live preview on).
+		/// Shows the current picks on the character (with the live preview on) and brings the
+		/// names and swatches of the chosen entries up to date with the lists.
 		/// </summary>
 		private void ApplyVisualSet()
 		{
 			if (m_InternalVisualSetIndices == null)
 				return;
+			RefreshChosenEntries();
 			ls.VisualSetIndices* indices = m_InternalVisualSetIndices;
 			WriteIndex(indices->mVisualIndex, indices->mVisualUnassigned, 0, m_VisualSetRandom.Visual1Unassigned, m_VisualSetRandom.Visual1Index);
 			WriteIndex(indices->mVisualIndex, indices->mVisualUnassigned, 1, m_VisualSetRandom.Visual2Unassigned, m_VisualSetRandom.Visual2Index);
